When a bind returns no rows, EmptyGridView shows a blank table that should look like the grid, but it ignores much of the grid's configuration. A header appears even when ShowHeader is off, titles of hidden columns stay in the header while their blank cells are hidden, and column widths, alignment and the header and row styles are lost. The blank table should follow the grid's ShowHeader, HeaderStyle, RowStyle and AlternatingRowStyle, plus each column's visibility, header style and item style, so that headings sit over the right cells and an empty grid looks like a filled one.

The purpose of this class, as its opening comment puts it, is to let a bind with no rows still show the grid's shape. The table that CreateChildControls builds for this is assembled by hand, so every setting that should influence it has to be carried over explicitly. Looking at what is carried over, I find only two things: the CSS class of a column's item style, and the column's visibility, and both of those only for the blank cells.

The header is the clearest problem. The row is created, filled by InitializeRow from all configured columns and added to the table without any condition. ShowHeader is never consulted. A page that turns the header off therefore gets no header with data and, probably, a header as soon as the data runs out.

The second problem is alignment between header and body. The blank cells copy Visible from their column, and the comment beside them says this keeps hidden columns hidden and lines the blank rows up with the header. Nothing here does the same for the header cells. InitializeRow fills a cell per field and, as far as I know the platform, leaves hiding to the grid's later styling step. That step probably works only on the table the base class built itself, so this extra table never benefits from it.

A concrete case makes it plain. Take three columns titled Name, Code and Size, with Code set to Visible false. At present the header receives three cells and none is hidden here, while each blank row shows two, because the middle cell gets Visible false. The browser then places the Code title above the blank Size cells, and Size hangs over nothing. With the new behaviour the Code header cell is hidden too, so two titles stand above two cells.

The third problem is style. A blank cell takes ItemStyle.CssClass and nothing else, so a column whose ItemStyle has a Width of 120 pixels and right alignment loses both when the grid is empty. Likewise the rows are carefully given Normal and Alternate states in turn, yet no style is chosen from that state in these lines. With RowStyle.CssClass "row" and AlternatingRowStyle.CssClass "alt", the rows at i = 0 and i = 1 both come out of this code with no class; afterwards they carry "row" and "alt".

For the cells, I replace the class assignment with MergeStyle on the column's ItemStyle. MergeStyle fills in what is not yet set, and the cell is brand new, so everything the column defines arrives, the CSS class included. A column that only sets a class ends up with the same class as today. The text and visibility assignments that follow stay as they are.

For the rows, I build a TableItemStyle by copying RowStyle and then, for an alternate row, copying AlternatingRowStyle on top. CopyFrom overwrites what the second style defines and leaves the rest, so an alternate row keeps, say, the height from RowStyle while taking its own background colour. Merging the two directly onto the row in that order would get this backwards, because the first value merged would win. I then merge the combined style into the row.

The header construction moves into its own private method, since it now does more than create and initialise. The calls to CreateRow and InitializeRow keep their arguments and their order, because both are virtual and SortGridView derives from this class; it may well rely on one of them for its sort headings. Merging the styles after InitializeRow also means that anything an override sets explicitly on a cell or row takes precedence over the configured default.

To match a header cell to its column I considered simply using the position, as the blank rows do. That breaks if an override of InitializeRow inserts or removes a cell. The cells the platform creates are DataControlFieldCell objects that know their ContainingField, so I use that instead and leave any cell without a field alone. I also only ever hide a cell, never switch one on, so a cell that was hidden for another reason stays hidden.

An obvious alternative is to override PrepareControlHierarchy and style the extra table there, where the grid normally applies its styles. That would also pick up style changes made after the bind. But the existing code already copies class and visibility while building the table, and splitting the work between two moments would mean finding the table again later and depending on how the base class treats its children. I prefer to keep all of it in one place, and accept that a style changed after the table is built is not reflected until it is built again, which is already true of the CSS class today.

The timing is also harmless for view state. The styles are applied to rows and cells before they go into the new table, and that table is not attached to the grid at that point, so they should not be tracked as changes. If the base class does end up styling this same table on some platform, merging a second time only fills gaps, so nothing is doubled or overturned.

With ShowHeader off, the method is not called at all, so CreateRow and InitializeRow no longer run for a header nobody wants. If a derived grid uses those calls to record something even without a visible header, that still has to be checked, though it seems unlikely. The number of blank rows is untouched, and so is their alternation starting with Normal. With ShowHeader on, no column hidden and no styles configured, the result is the same as now.

Licensing.ascx.cs and the LicenceLimitations control both hold an EmptyGridView field, and neither needs to change, since no public member is added, renamed or removed. What such pages may notice is purely visual: styles already configured on their grids now appear in the empty state as well. The opening comment has to say that the header depends on ShowHeader, the comment on the blank cells has to speak of the whole item style, and ShowEmptyTable deserves a summary stating which settings the table follows.

A test should bind an empty list with an HttpContext present and inspect the added table. It should pin down that ShowHeader false leaves only blank rows, that a hidden middle column is hidden in the header as well as in the rows, and that a column's Width and HorizontalAlign reach its blank cells. It should also check that the second blank row combines both row styles, with AlternatingRowStyle winning where they conflict.

@@ -1,7 +1,8 @@
 /*
  * Extends GridView so that a bind producing no rows can still show the grid's shape: when
- * ShowEmptyTable is on (the default), CreateChildControls adds a table holding a header row and a
- * number of blank rows. The outcome of each bind is kept in view state as IsTableEmpty. CreateRow
+ * ShowEmptyTable is on (the default), CreateChildControls adds a table holding a number of blank
+ * rows, below a header row when ShowHeader is on. That table follows the grid's header, row and
+ * column settings. The outcome of each bind is kept in view state as IsTableEmpty. CreateRow
  * shifts data row indices on later pages. All of this is skipped whenever designMode is true,
  * meaning there is no HttpContext.
  */
@@ -28,17 +29,11 @@
                 Table emptyTable = new Table();
                 emptyTable.ID = this.ID;
 
-                // The -1 indices mark a row with no data item; CreateRow's paging shift does not
-                // touch header rows.
-                GridViewRow headerRow = this.CreateRow(-1, -1, DataControlRowType.Header,
-                    DataControlRowState.Normal);
-
-                // InitializeRow takes an array, so the column collection is copied into one to
-                // build the header cells from the configured fields.
-                DataControlField[] arrDCF = new DataControlField[this.Columns.Count];
-                Columns.CopyTo(arrDCF, 0);
-                this.InitializeRow(headerRow, arrDCF);
-                emptyTable.Rows.Add(headerRow);
+                // A grid that hides its header when it has data hides it when it is empty too.
+                if (this.ShowHeader)
+                {
+                    emptyTable.Rows.Add(CreateEmptyTableHeader());
+                }
 
                 // A null EmptyTableRowCount falls back to Constants.emptyTableRowCount.
                 int emptyRowCount = (this.EmptyTableRowCount.HasValue ? this.EmptyTableRowCount.Value : Constants.emptyTableRowCount);
@@ -48,12 +43,14 @@
                     // Normal again.
                     GridViewRow dataRow = new GridViewRow(-1, -1, DataControlRowType.DataRow,
                         (i % 2 == 0 ? DataControlRowState.Normal : DataControlRowState.Alternate));
+                    ApplyEmptyRowStyle(dataRow);
                     for (int j = 0; j < this.Columns.Count; j++)
                     {
                         TableCell cell = new TableCell();
-                        // Each blank cell copies its column's item CSS class and visibility, so
-                        // hidden columns stay hidden and the blank rows line up with the header.
-                        cell.CssClass = base.Columns[j].ItemStyle.CssClass;
+                        // Each blank cell takes its column's whole item style (CSS class, width,
+                        // alignment and so on) and its visibility, so hidden columns stay hidden
+                        // and the blank rows line up with the header.
+                        cell.MergeStyle(base.Columns[j].ItemStyle);
                         // A non-breaking space stops empty cells from collapsing.
                         cell.Text = "&nbsp;";
                         cell.Visible = base.Columns[j].Visible;
@@ -68,6 +65,59 @@
         }
 
 
+        /// <summary>
+        /// Builds the header row of the empty table from the configured columns, with the grid's
+        /// header style and each column's own header style and visibility.
+        /// </summary>
+        private GridViewRow CreateEmptyTableHeader()
+        {
+            // The -1 indices mark a row with no data item; CreateRow's paging shift does not
+            // touch header rows.
+            GridViewRow headerRow = this.CreateRow(-1, -1, DataControlRowType.Header,
+                DataControlRowState.Normal);
+
+            // InitializeRow takes an array, so the column collection is copied into one to
+            // build the header cells from the configured fields.
+            DataControlField[] arrDCF = new DataControlField[this.Columns.Count];
+            Columns.CopyTo(arrDCF, 0);
+            this.InitializeRow(headerRow, arrDCF);
+
+            // MergeStyle only fills in what is not set yet, so anything InitializeRow has set
+            // on the row or its cells is kept.
+            headerRow.MergeStyle(this.HeaderStyle);
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                // A cell that belongs to no column is left as InitializeRow made it.
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null || fieldCell.ContainingField == null)
+                {
+                    continue;
+                }
+                DataControlField field = fieldCell.ContainingField;
+                cell.MergeStyle(field.HeaderStyle);
+                if (!field.Visible)
+                {
+                    cell.Visible = false;
+                }
+            }
+            return headerRow;
+        }
+
+        /// <summary>
+        /// Gives a blank row the style a data row in the same state has.
+        /// </summary>
+        private void ApplyEmptyRowStyle(GridViewRow row)
+        {
+            TableItemStyle style = new TableItemStyle();
+            style.CopyFrom(this.RowStyle);
+            if (row.RowState == DataControlRowState.Alternate)
+            {
+                // CopyFrom overwrites, so AlternatingRowStyle wins wherever both set a value.
+                style.CopyFrom(this.AlternatingRowStyle);
+            }
+            row.MergeStyle(style);
+        }
+
         protected override GridViewRow CreateRow(int rowIndex, int dataSourceIndex, DataControlRowType rowType, DataControlRowState rowState)
         {
             // Mono's GridView counts data rows from 0 on every page, where .NET counts them over the
@@ -101,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether a bind without rows shows a table of blank rows; true unless set otherwise.
+        /// The table follows ShowHeader, the header and row styles, and each column's visibility,
+        /// header style and item style, as they are when the table is built.
+        /// </summary>
         public bool ShowEmptyTable
         {
             get
